The test for warnings and watch rows evaluates a single extinguisher and gives it an empty id. It would still pass if the item's id were dropped between the evaluation and the row. The row for a missing date is not checked, and neither is a list that mixes several items. We need these tests to show that each row belongs to the right item and warning kind, and that warnings from a required and an optional item are counted together correctly. Existing checks must stay as strict.

The warnings test calls `ExpiryWarningCalculator.Evaluate` with `Guid.Empty` and then expects a row id of `"warning:Service:" + Guid.Empty`. An empty guid is also the default value of the type. If the calculator forgot to copy the id into the warning, or the presenter read the wrong field, the row id would come out exactly the same and the assertion would hold. The id is what tells one row from another, so this is the part that most needs a meaningful value.

The smallest honest fix is to give the item a real id and use it both in the call and in the expected row id. With the present lines, a lost id gives `warning:Service:00000000-0000-0000-0000-000000000000`, which is just what the test expects. With `ItemId` in place, the expected text ends in `5b0c7d1e-3f42-4a86-9c1d-7e2f8a6b4c01`, so the same fault fails at once. I keep the ids as fixed fields instead of calling `Guid.NewGuid()`, because a fixed date already serves as "now" here and a failure message should read the same on every run.

The row assertions also look only at `warnings[1]`, the service warning. The other warning, for the expiry date that is not set, never becomes a row. I shape it into one as well and expect the kind `Expiry` in the id, the same item name, `FixNow`, and the verb "Set a date". That pins that the two rows of one item share the guid but not the id. The row probably takes its verb from the same presenter that words the warning; I leave the missing-date row's sentence alone, since its verb and id are enough to tell it apart.

One item still says nothing about a list, so I add a case with two. Extinguisher 3 is required, has no expiry date and is 25 days past service; Extinguisher 4 is optional, also has no expiry date and is 10 days past service. That should leave three findings: two for the first item and only the service one for the second. The headline should then read "3 components need attention — 2 out of date, 1 with no date set." The optional item matters here, because treating its absent date as missing would raise the total to four.

I could have put the second item into the existing test, but that one follows the two warnings of a single item by index, and mixing in another would blur what each index means. A separate case reads better. In it I filter out warnings in the `Ok` state before counting, because whether the calculator returns such entries or leaves them out is not something this case should decide.

The mixed case should pin the three row ids in order, the item names beside them, and the last row's own day count and sentence. Ten days before 9 March 2026 is 27 February 2026, so the label is "Expired 10d ago" and the sentence names Extinguisher 4 with that date. Different day counts for the two items mean a row that borrowed its neighbour's date would be caught. It still has to be checked that the headline counts warnings and not distinct items, although that is probably how it works.

@@ -14,6 +14,12 @@
     /// "Now" is late in the day, which makes the count by whole calendar days visible.
     /// </summary>
     private static readonly DateTime Now = new(2026, 3, 9, 23, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Real item ids. With an empty one, a row that lost its id would still look right.
+    /// </summary>
+    private static readonly Guid ItemId = new("5b0c7d1e-3f42-4a86-9c1d-7e2f8a6b4c01");
+    private static readonly Guid OtherItemId = new("c47a9e30-61d8-4b5f-8e27-1d3b5f7092a6");
 
     [Fact]
     public void Due_dates_are_judged_by_whole_days_and_a_required_item_without_one_is_missing()
@@ -36,7 +42,7 @@
     {
         // The missing expiry on a required item yields an Expiry warning, and the service date 25
         // days past yields a Service warning, in that order.
-        var warnings = ExpiryWarningCalculator.Evaluate(Guid.Empty, 7, "Extinguisher 3", "Extinguisher",
+        var warnings = ExpiryWarningCalculator.Evaluate(ItemId, 7, "Extinguisher 3", "Extinguisher",
             expiryUtc: null, serviceDueUtc: Now.AddDays(-25), isRequiredSafetyItem: true, Now).ToList();
 
         Assert.Equal([WarningKind.Expiry, WarningKind.Service], warnings.Select(w => w.Kind));
@@ -52,7 +58,30 @@
 
         var row = WatchPresenter.FromWarning(warnings[1]);
         // The row id is "warning:", the warning kind and the item guid joined by colons.
-        Assert.Equal(("warning:Service:" + Guid.Empty, "Extinguisher 3", FindingStatus.FixNow, "Replace"), (row.Id, row.Thing, row.Status, row.Verb));
+        Assert.Equal(("warning:Service:" + ItemId, "Extinguisher 3", FindingStatus.FixNow, "Replace"), (row.Id, row.Thing, row.Status, row.Verb));
         Assert.Equal("Extinguisher 3 was due for service on 12 February 2026.", row.Sentence);
+
+        // The missing date of the same item gets its own row, told apart by the kind in the id.
+        var missingRow = WatchPresenter.FromWarning(missing);
+        Assert.Equal(("warning:Expiry:" + ItemId, "Extinguisher 3", FindingStatus.FixNow, "Set a date"), (missingRow.Id, missingRow.Thing, missingRow.Status, missingRow.Verb));
+    }
+
+    [Fact]
+    public void Warnings_of_several_items_are_counted_together_and_keep_their_own_item()
+    {
+        var required = ExpiryWarningCalculator.Evaluate(ItemId, 7, "Extinguisher 3", "Extinguisher",
+            expiryUtc: null, serviceDueUtc: Now.AddDays(-25), isRequiredSafetyItem: true, Now);
+        // The optional item has no expiry date either, but only its late service is a finding.
+        var optional = ExpiryWarningCalculator.Evaluate(OtherItemId, 7, "Extinguisher 4", "Extinguisher",
+            expiryUtc: null, serviceDueUtc: Now.AddDays(-10), isRequiredSafetyItem: false, Now);
+        var findings = required.Concat(optional).Where(w => w.State != WarningState.Ok).ToList();
+
+        Assert.Equal("3 components need attention — 2 out of date, 1 with no date set.", WarningPresenter.Headline(findings));
+        Assert.Equal("Expired 10d ago", WarningPresenter.Label(findings[2]));
+
+        var rows = findings.Select(w => WatchPresenter.FromWarning(w)).ToList();
+        Assert.Equal(["warning:Expiry:" + ItemId, "warning:Service:" + ItemId, "warning:Service:" + OtherItemId], rows.Select(r => r.Id));
+        Assert.Equal(["Extinguisher 3", "Extinguisher 3", "Extinguisher 4"], rows.Select(r => r.Thing));
+        Assert.Equal("Extinguisher 4 was due for service on 27 February 2026.", rows[2].Sentence);
     }
 }
